The game always opens in normal mode, even if the player last chose infinite mode, so they have to swipe the toggle on every launch. Switching modes is also handled by two nearly identical blocks in the swipe code that have to be kept in step by hand, including a relative 180° turn of the toggle arrow. The best-score handling at game over is wrong for infinite mode: it writes the infinite score into the normal best. The chosen mode should survive restarts, the home screen should always show that mode's label, toggle and best, and each mode's best should stay separate.

Today `normalMode` is a static bool that starts as true and is never read from or written to any stored place. `LoadSave` restores level, scores, coins and settings from the save, but not the mode. So every launch runs `SetDifficulty` in `Awake` with normal-mode settings, and `Start` writes "best: " plus `highScore` on the home screen. A player who prefers infinite mode has to swipe on every launch.

The swipe itself is two long branches in `Update`. One handles the normal-to-infinite drag (`xPos < -40`), the other the way back (`xPos > 40`). Each branch flips `normalMode`, calls `ChangeColor`, sets the label under child 6 to "infinite mode" or "normal mode", moves child 7 to x = -463 or 463, and rotates the arrow under child 7 by `Rotate(0, 0, 180)`. Each then calls `SetDifficulty`, clears `canPlay`, rewrites the best text and rebuilds the platforms' obstacles. Only the infinite branch destroys the rocket. The arrow turn is relative, so it only ends up right because every switch alternates. No code can put the home screen into a given mode directly. That is exactly what a restored mode needs at startup.

`GameOver` has a real defect in the infinite branch. When `score > highScoreInfinite` it assigns `highScore = score`, which overwrites the normal-mode best with an infinite score. It then writes the text to `homeLayout.transform.GetChild(1).GetComponent<Text>()`. Every other best update in the class uses `GetChild(1).GetChild(0)`. The normal branch shares that second quirk. In practice `Score` already raises the current mode's best every time the score passes it, so these branches rarely fire. Still, they are written wrong and should not survive a rework of the mode handling.

I want one method that moves the game into a requested mode, and one that draws the home screen for the current mode. `SetMode(bool normal)` returns early if the mode is already the requested one. Otherwise it sets `normalMode`, recolors, redraws the home screen and reapplies difficulty. It also destroys the rocket when entering infinite mode, as the old branch did, and rebuilds the obstacles. Finally it stores the choice in PlayerPrefs and saves. `ApplyModeLayout` sets the label, the toggle position and the arrow, then calls `RefreshBestText`, which writes "best: " plus `highScore` or `highScoreInfinite` depending on `normalMode`. The swipe in `Update` collapses to one condition, `(normalMode && xPos < -40) || (!normalMode && xPos > 40)`, followed by `SetMode(!normalMode)` and `canPlay = false`. `canPlay` stays in the swipe path rather than in `SetMode`. It exists to skip the Play call that follows the drag, and a mode restored at startup must not swallow the first tap.

For the arrow I switch from relative to absolute rotation. `Awake` records the arrow's scene `localRotation` into `modeArrowRotation` before anything can touch it. `ApplyModeLayout` then sets either that value or that value times `Quaternion.Euler(0, 0, 180)`. `Rotate(0, 0, 180)` in the default self space is the same as multiplying the local rotation by that Euler rotation. So a normal→infinite→normal sequence gives the same poses as before. It can no longer drift out of step when the mode is set without a swipe, as it is at startup.

I store the mode in PlayerPrefs under its own key, not in the save object. The save is built and parsed elsewhere, and changing its shape would affect saves that already exist. PlayerPrefs is already used here for "Open Times" and "ShowRateButton", so a third key fits the file. `LoadSave` reads it with a default of 1, so a player who never switched opens in normal mode exactly as today. `LoadSave` runs in `Awake` before `SetDifficulty`. That means the restored mode is already in place when the first difficulty is set, and infinite mode gets 3 to 4 obstacles, no bullets, no moving platforms and no rocket from the very first frame. The platforms probably lay out their obstacles from those statics in their own startup, but that still has to be checked.

In `Start` I do not want a normal launch to change at all. When `normalMode` is true, `Start` only calls `RefreshBestText`, which writes the same "best: " plus `highScore` as the line it replaces. When the restored mode is infinite, `Start` calls `ApplyModeLayout` to move the toggle, turn the arrow, set the label and show `highScoreInfinite`. `SetMode` is deliberately not used here. It would return early at once, because the restored mode is already the current one, so the toggle would never move. The random color pick in `Start` stays as it is.

`GameOver` becomes: in normal mode `highScore = Math.Max(highScore, score)`, otherwise `highScoreInfinite = Math.Max(highScoreInfinite, score)`, then `RefreshBestText()`. Each mode now only ever touches its own best, and the text goes to the same child that `Score` and `Start` use. In `Score`, both best updates use `RefreshBestText()` in place of their inline strings. The resulting text is identical because each branch only runs in its own mode.

`Play` has the same duplication. Both branches reset the toggle, hide the home layout, show the play layout, hide the pause panel and write the score. They differ in three ways. Normal mode shows the rocket indicator (child 5) and the progress bar (child 1), while infinite mode hides both. Normal mode also resets the bar fill and calls `SpawnRockets` and `SetLevel`. I fold this into one path that passes `normalMode` to `SetActive` for children 5 and 1, with a single `if (normalMode)` for the bar reset, `SpawnRockets` and `SetLevel`. The calls keep the order they had in the normal branch.

Take an example of a launch after the player left in infinite mode with `highScoreInfinite` at 340 and `highScore` at 95. Today the game opens with "normal mode", the toggle at 463 and "best: 95". With the change, `LoadSave` reads 0 under the mode key, `Awake` sets infinite difficulty, and `Start` shows "infinite mode", the toggle at -463, the arrow turned 180° from its scene pose and "best: 340". A rightward swipe of 60 pixels then calls `SetMode(true)`, stores 1, and the screen reads "normal mode" and "best: 95". That is what the old right-swipe branch produced.

Now take the game-over case in infinite mode with a score of 400 against a stored `highScoreInfinite` of 340, assuming `Score` somehow had not raised it. Today `highScore` becomes 400 and `highScoreInfinite` stays 340, so the normal best is corrupted. With the change `highScoreInfinite` becomes 400, `highScore` stays 95, and the home text reads "best: 400".

The early return in `SetMode` matters. Without it, a repeated call for the mode already shown would recolor and rebuild for nothing. Since the arrow is now absolute, even a repeated `ApplyModeLayout` is harmless. Nothing changes for `Restart` and `ExtraLife`, which keep the current mode. The swipe guard on `!playing && !gameover && extraLife` also stays, so a mode cannot change in the middle of a continued run.

A test should pin a few things. A fresh install with no mode key opens in normal mode with "best: " plus `highScore`. After swiping to infinite and reloading, the home screen shows "infinite mode", the toggle at -463 and `highScoreInfinite`, and `bulletNumber` is 0. Swiping back and forth twice returns the arrow to exactly its recorded rotation. A game over in either mode never changes the other mode's best. `Play` in infinite mode leaves children 5 and 1 hidden, and in normal mode shows them and sets the level labels.

@@ -48,7 +48,17 @@
     private const float bulletRate = 1;
     private static GameObject gameOverLayout, playLayout, homeLayout, storeLayout;
 
+    /// <summary>
+    /// The mode shown on the home screen. LoadSave restores it from PlayerPrefs and SetMode stores
+    /// it again on every switch, so the player comes back to the mode they left.
+    /// </summary>
     private static bool normalMode = true;
+    private const string modeKey = "Normal Mode";
+    /// <summary>
+    /// Rotation of the mode toggle's arrow as laid out in the scene, which is the normal mode
+    /// pose. Infinite mode shows it turned by 180 degrees.
+    /// </summary>
+    private static Quaternion modeArrowRotation;
     /// <summary>
     /// Cleared after a mode swipe. The next Play call then only sets it back to true instead of
     /// starting a run.
@@ -140,10 +150,12 @@
         homeLayout = GameObject.Find("HomeLayout");
         storeLayout = GameObject.Find("StoreLayout");
         storeLayout.SetActive(false);
+        // Recorded before anything turns the arrow, so ApplyModeLayout can set it absolutely.
+        modeArrowRotation = homeLayout.transform.GetChild(1).GetChild(7).GetChild(1).GetComponent<RectTransform>().localRotation;
 
         // Must run after homeLayout and storeLayout are found, because LoadSave writes to their
-        // toggles and store items. SetDifficulty needs the loaded lvl and the filled platforms
-        // array.
+        // toggles and store items. SetDifficulty needs the loaded lvl, the restored mode and the
+        // filled platforms array.
         LoadSave();
         SetDifficulty();
         SaveLoad.Save();
@@ -151,7 +163,10 @@
 
     void Start()
     {
-        homeLayout.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "best: " + highScore.ToString();
+        // The scene is laid out for normal mode, so the toggle only needs moving when the restored
+        // mode is infinite. Either way the best shown is the one of the restored mode.
+        if (normalMode) RefreshBestText();
+        else ApplyModeLayout();
 
         // actualColorCombination is still 0 here, so this picks a random entry. ChangeColor then
         // advances it by one.
@@ -186,40 +201,16 @@
             if (touch.phase == TouchPhase.Moved)
             {
                 // A horizontal drag of more than 40 pixels in one frame switches mode: leftward
-                // goes to infinite, rightward back to normal. Each switch recolors, rotates the
-                // toggle's arrow by 180 degrees, reapplies difficulty and rebuilds the obstacles.
+                // goes to infinite, rightward back to normal. SetMode recolors, turns the toggle's
+                // arrow, reapplies difficulty, rebuilds the obstacles and remembers the choice.
                 float xPos = Input.GetTouch(0).deltaPosition.x;
-                if (normalMode)
+                if ((normalMode && xPos < -40) || (!normalMode && xPos > 40))
                 {
-                    if (xPos < -40)
-                    {
-                        normalMode = false;
-                        ChangeColor();
-                        homeLayout.transform.GetChild(1).GetChild(6).GetComponent<Text>().text = "infinite mode";
-                        homeLayout.transform.GetChild(1).GetChild(7).GetComponent<RectTransform>().localPosition = new Vector3(-463, 0, 0);
-                        homeLayout.transform.GetChild(1).GetChild(7).GetChild(1).GetComponent<RectTransform>().Rotate(0, 0, 180);
-                        SetDifficulty();
-                        canPlay = false;
-                        homeLayout.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "best: " + highScoreInfinite.ToString();
-                        // Infinite mode sets isRocket false, so any rocket already spawned is
-                        // removed here.
-                        Destroy(rocket);
-                        foreach (PlatformBehaviour obj in platforms) obj.PutObstaclesAndBreakable();
-                    }
+                    SetMode(!normalMode);
+                    // Only the swipe clears canPlay, so the next Play call, probably raised by this
+                    // same touch, is skipped. A mode restored at launch leaves it set.
+                    canPlay = false;
                 }
-                else
-                if (xPos > 40)
-                {
-                    normalMode = true;
-                    ChangeColor();
-                    homeLayout.transform.GetChild(1).GetChild(6).GetComponent<Text>().text = "normal mode";
-                    homeLayout.transform.GetChild(1).GetChild(7).GetComponent<RectTransform>().localPosition = new Vector3(463, 0, 0);
-                    homeLayout.transform.GetChild(1).GetChild(7).GetChild(1).GetComponent<RectTransform>().Rotate(0, 0, 180);
-                    SetDifficulty();
-                    canPlay = false;
-                    homeLayout.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "best: " + highScore.ToString();
-                    foreach (PlatformBehaviour obj in platforms) obj.PutObstaclesAndBreakable();
-                }
             }
         }
     }
@@ -227,6 +218,9 @@
     private void LoadSave()
     {
         SaveLoad.Load();
+        // The mode is kept in PlayerPrefs rather than in the save, so existing saves load
+        // unchanged. Without a stored value the game opens in normal mode as before.
+        normalMode = PlayerPrefs.GetInt(modeKey, 1) != 0;
         // Lvl 0 in the loaded save means nothing was saved yet, so the defaults above are written
         // out instead of being read.
         if (SaveLoad.GetSave().Lvl != 0)
@@ -288,6 +282,49 @@
     void OnNeverRateButton()
     {
         PlayerPrefs.SetInt("ShowRateButton", 2);
+    }
+
+    /// <summary>
+    /// Switches between normal and infinite mode from the home screen and stores the choice. Does
+    /// nothing when the requested mode is already the current one.
+    /// </summary>
+    private void SetMode(bool normal)
+    {
+        if (normal == normalMode) return;
+        normalMode = normal;
+        ChangeColor();
+        ApplyModeLayout();
+        SetDifficulty();
+        // Infinite mode sets isRocket false, so any rocket already spawned is removed here.
+        if (!normalMode) Destroy(rocket);
+        foreach (PlatformBehaviour obj in platforms) obj.PutObstaclesAndBreakable();
+        PlayerPrefs.SetInt(modeKey, normalMode ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the home screen's mode label, toggle position, arrow and best score for the current
+    /// mode. Every value is absolute, so calling it again for the same mode changes nothing.
+    /// </summary>
+    private static void ApplyModeLayout()
+    {
+        Transform modePanel = homeLayout.transform.GetChild(1);
+        modePanel.GetChild(6).GetComponent<Text>().text = normalMode ? "normal mode" : "infinite mode";
+        modePanel.GetChild(7).GetComponent<RectTransform>().localPosition = new Vector3(normalMode ? 463 : -463, 0, 0);
+        // Same pose as the old relative Rotate(0, 0, 180) per switch, without depending on how
+        // many switches came before.
+        modePanel.GetChild(7).GetChild(1).GetComponent<RectTransform>().localRotation =
+            normalMode ? modeArrowRotation : modeArrowRotation * Quaternion.Euler(0, 0, 180);
+        RefreshBestText();
+    }
+
+    /// <summary>
+    /// Shows the best score of the current mode on the home screen.
+    /// </summary>
+    private static void RefreshBestText()
+    {
+        homeLayout.transform.GetChild(1).GetChild(0).GetComponent<Text>().text =
+            "best: " + (normalMode ? highScore : highScoreInfinite).ToString();
     }
 
     static void ChangeColor(int startColor = 0)
@@ -589,35 +626,25 @@
     {
         if (canPlay)
         {
-            if(normalMode)
-            {
-                // Both modes switch from the home to the play layout, hide the pause panel (child
-                // 2) and show the current score.
-                homeLayout.transform.GetChild(1).GetChild(3).GetChild(0).GetComponent<Toggle>().isOn = false;
-                homeLayout.SetActive(false);
-                playLayout.SetActive(true);
-                playLayout.transform.GetChild(2).gameObject.SetActive(false);
-                // The indicator is shown here, but SpawnRockets hides it again when isRocket is
-                // false.
-                playLayout.transform.GetChild(5).gameObject.SetActive(true);
-                playLayout.transform.GetChild(1).gameObject.SetActive(true);
-                playLayout.transform.GetChild(0).GetComponent<Text>().text = score.ToString();
+            // Both modes switch from the home to the play layout, hide the pause panel (child 2)
+            // and show the current score.
+            homeLayout.transform.GetChild(1).GetChild(3).GetChild(0).GetComponent<Toggle>().isOn = false;
+            homeLayout.SetActive(false);
+            playLayout.SetActive(true);
+            playLayout.transform.GetChild(2).gameObject.SetActive(false);
+            // The rocket indicator and the progress bar only exist in normal mode. The indicator
+            // is shown here, but SpawnRockets hides it again when isRocket is false.
+            playLayout.transform.GetChild(5).gameObject.SetActive(normalMode);
+            playLayout.transform.GetChild(1).gameObject.SetActive(normalMode);
+            playLayout.transform.GetChild(0).GetComponent<Text>().text = score.ToString();
+            if (normalMode)
+            {
                 // Resets the progress bar's fill width to zero. Score widens it after each point
                 // of progress.
                 playLayout.transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
                 SpawnRockets();
                 SetLevel();
             }
-            else
-            {
-                homeLayout.transform.GetChild(1).GetChild(3).GetChild(0).GetComponent<Toggle>().isOn = false;
-                homeLayout.SetActive(false);
-                playLayout.SetActive(true);
-                playLayout.transform.GetChild(2).gameObject.SetActive(false);
-                playLayout.transform.GetChild(5).gameObject.SetActive(false);
-                playLayout.transform.GetChild(1).gameObject.SetActive(false);
-                playLayout.transform.GetChild(0).GetComponent<Text>().text = score.ToString();
-            }
             playing = true;
         }
         else
@@ -649,24 +676,13 @@
         ball.GameOver();
         playLayout.SetActive(false);
         Destroy(rocket);
+        // Score has usually already raised the current mode's best during the run. This only
+        // catches a score it missed, and each mode only ever touches its own best.
         if (normalMode)
-        {
-            // Only updates the best shown at game over; Score has usually already raised it during
-            // the run.
-            if (score > highScore)
-            {
-                highScore = score;
-                homeLayout.transform.GetChild(1).GetComponent<Text>().text = "best: " + highScore.ToString();
-            }
-        }
+            highScore = Math.Max(highScore, score);
         else
-        {
-            if (score > highScoreInfinite)
-            {
-                highScore = score;
-                homeLayout.transform.GetChild(1).GetComponent<Text>().text = "best: " + highScoreInfinite.ToString();
-            }
-        }
+            highScoreInfinite = Math.Max(highScoreInfinite, score);
+        RefreshBestText();
         // Coins are the score divided by the level, using integer division, plus the best streak.
         // For example, a score of 45 at level 3 with a streak of 2 gives 15 + 2 = 17.
         coinsWon = score / lvl + streak;
@@ -740,7 +756,7 @@
             if (score > highScore)
             {
                 highScore = score;
-                homeLayout.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "best: " + highScore.ToString();
+                RefreshBestText();
             }
             playLayout.transform.GetChild(0).GetComponent<Text>().text = score.ToString();
             lvlProgression++;
@@ -793,7 +809,7 @@
             if (score > highScoreInfinite)
             {
                 highScoreInfinite = score;
-                homeLayout.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "best: " + highScoreInfinite.ToString();
+                RefreshBestText();
                 SaveLoad.Save();
             }
         }
